On the battle loading screen, a player's percentage jumps straight from one reported number to the next, so with sparse reports a card sits still and then leaps. We want an option, set per card in the inspector, that makes the number climb to each new report at a chosen rate in percentage points per second. It must be off by default, with cards then behaving exactly as now. When it is on, 100% and any report lower than the number on the card must still appear immediately, so that a finished player never looks unfinished.

Today UpdateProgress clamps the reported value into the range 0 to 100 and writes it into loadProgressLabel in the same call. Nothing remembers what the label said before, so the card has no notion of moving from one number to another. Each report replaces the text, and between reports the text stands still.

How this looks depends entirely on how often reports arrive. BattleLoadingView calls UpdateProgress on a card with a percent, and those percents probably come in at uneven intervals as each player's client loads. If a card gets 10 and then 40, the viewer sees 10%, a pause, and 40%. The number is right, but a still card says little about whether anything is happening.

The card is the right place to solve this. Feeding in-between numbers from the view would mean tracking a displayed value per player outside the object that displays it, and every caller of UpdateProgress would have to cooperate. If the card keeps its own shown value and its own target, callers go on passing the real percentage through the same method and need not know that any counting happens.

I make it an inspector value, progressCountSpeed, in points per second, and zero means off. A rate suits this better than a fixed duration: with a duration, a step of 2 points and a step of 60 would take equally long, so small steps would crawl. Zero as the default matters because existing card prefabs have no stored value for the field and pick up the initialiser, so they keep writing the reported number straight away.

Two pieces of state are enough. mShownProgress is a float, because at ordinary frame rates a frame often advances the count by less than a whole point and that fraction has to accumulate. mTargetProgress is the last clamped report. The count runs only while the shown value is below the target, so no separate running flag is needed, and an idle card's Update returns after one comparison.

I prefer Update to a coroutine here. A coroutine would have to be stopped and restarted when a new report lands in the middle of a count, and it would need a handle for that. With Update, a new report merely moves the target and the next frame carries on from wherever the number is. The step uses unscaled time, so a changed time scale during loading does not freeze or stretch the count.

Not every report should be counted to. At 100 the loading screen may close very soon, and a card caught at 83% would misreport a finished player, so 100 goes straight to the label. A report below the shown number is also written directly; counting backwards would look odd, and today a lower number replaces the higher one immediately. An inactive card receives no Update, so it takes the number at once as well.

Take a speed of 50 and a card showing 0%. A report of 40 gives 40% immediately under the present lines. Under the new ones the target becomes 40, the label keeps 0% for the moment, and with frames of 0.02 seconds the count advances about one point per frame, arriving after roughly 0.8 seconds. If 100 arrives halfway, the label goes directly to 100% and the count is over. An input of 130 is clamped to 100 and takes that same direct path, and -5 is clamped to 0, which is never above the shown value, so it is written at once too. The existing remark about those two inputs therefore stays true.

The starting number needs care. It is 0 for the local player's own card and loadingPct for the others, and the text is formatted from that value without clamping or rounding. I keep that text exactly as it is and only record a clamped copy as the shown value, with its whole part as the target. The target is then never above the shown value, so a freshly initialised card is idle, and a card reused for another player drops whatever count was still running for the previous one.

A fractional start deserves a thought. If loadingPct is 45.5, the label says 45.5% and the shown value is 45.5. When 47 is reported, the first frames move towards 46 while the whole part is still 45. Since the label is rewritten only when the whole number changes, the text does not drop back to 45% before climbing. That same rule avoids building a new string every frame. The last step lands exactly on the target, because MoveTowards does not overshoot, so rounding down cannot leave the label one short.

ReleaseAll is the other place that has to know about a running count. It lets the card go, and I would rather not leave a number climbing on it, so an unfinished count ends there on the last reported value, which is what the label would have said all along without the option. I put this in ReleaseAll and not in Clear, because a refresh frees textures too, probably through Clear, and refreshing pictures is no reason to cut a count short. The header comment also gets a sentence on the two ways progress can appear.

A test should first pin the default: with the speed at zero, every report appears in the label before UpdateProgress returns. With a positive speed it should check that the label does not change within the call for a higher report below 100, never shows more than the target, and ends exactly on it. Reports of 100, lower reports and reports to an inactive card should be visible at once. Finally, initialising a card in the middle of a count should leave the starting text untouched on later frames, and ReleaseAll in the middle of a count should leave the last reported number.

@@ -3,6 +3,8 @@
  * starting percentage and styles the card by camp: the friendly side is blue with a horizontally
  * flipped hero icon, and the other side is purple. Refresh needs InitView first; it frees held
  * textures, then shows the hero or skin icon and title, the nickname and the skill icons.
+ * UpdateProgress shows a reported percentage at once or, when progressCountSpeed is set, lets
+ * the label count up to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public UITexture firstSkillTex;
 	public UITexture secondSkillTex;
 	public UITexture emptyTexture;
+
+	/// <summary>
+	/// Percentage points per second at which the label counts up to a newly reported progress.
+	/// With 0, the default, every report is shown at once.
+	/// </summary>
+	public float progressCountSpeed = 0f;
 	
 	private PlayerInfoInGame mUserData;
 
@@ -25,6 +33,16 @@
 	/// Friendly-side flag from Utility.IsFriendSide, set in InitView and read by the styling steps.
 	/// </summary>
 	private bool mIsBlueCamp;
+
+	/// <summary>
+	/// Progress the label stands at. It keeps the fraction that a running count has gathered.
+	/// </summary>
+	private float mShownProgress;
+
+	/// <summary>
+	/// Last reported progress. A count is running while mShownProgress is below it.
+	/// </summary>
+	private int mTargetProgress;
 	
 	public void InitView(PlayerInfoInGame data)
 	{
@@ -58,7 +76,13 @@
 	{
 		// Shows 0% on the local player's own card, matched by name, and the reported loadingPct on
 		// every other card.
-		loadProgressLabel.text = string.Format("{0}%", string.Equals(mUserData.name, PlayerModel.Instance.playerData.Name) ? 0.0f : mUserData.loadingPct);
+		float initPct = string.Equals(mUserData.name, PlayerModel.Instance.playerData.Name) ? 0.0f : mUserData.loadingPct;
+
+		loadProgressLabel.text = string.Format("{0}%", initPct);
+
+		// The target is never above the shown value here, so a count left from an earlier player ends.
+		mShownProgress = Mathf.Clamp(initPct, 0f, 100f);
+		mTargetProgress = Mathf.FloorToInt(mShownProgress);
 	}
 
 	private void SetWheatherIsBlueCamp()
@@ -195,7 +219,53 @@
 		// For example, 130 shows as 100% and -5 as 0%.
 		int realProgress = Mathf.Clamp(progress, 0, 100);
 		
-		loadProgressLabel.text = string.Format("{0}%", realProgress);
+		mTargetProgress = realProgress;
+
+		if(!ShouldCountTo(realProgress))
+		{
+			ShowProgress(realProgress);
+		}
+	}
+
+	private bool ShouldCountTo(int progress)
+	{
+		// 100% is shown at once, because the loading screen may close before a count gets there.
+		// A lower report is not counted down to, and an inactive card gets no Update to count in.
+		return progressCountSpeed > 0f
+			&& progress < 100
+			&& progress > mShownProgress
+			&& gameObject.activeInHierarchy;
+	}
+
+	private void Update()
+	{
+		if(mShownProgress >= mTargetProgress)
+		{
+			return;
+		}
+
+		int oldNumber = Mathf.FloorToInt(mShownProgress);
+
+		mShownProgress = Mathf.MoveTowards(mShownProgress, mTargetProgress, progressCountSpeed * Time.unscaledDeltaTime);
+
+		int newNumber = Mathf.FloorToInt(mShownProgress);
+
+		// The label is rewritten only when the whole number changes.
+		if(newNumber != oldNumber)
+		{
+			SetProgressText(newNumber);
+		}
+	}
+
+	private void ShowProgress(int progress)
+	{
+		mShownProgress = progress;
+		SetProgressText(progress);
+	}
+
+	private void SetProgressText(int progress)
+	{
+		loadProgressLabel.text = string.Format("{0}%", progress);
 	}
 	
 	public void Clear()
@@ -224,5 +294,11 @@
 	{
 		Clear();
 		emptyTexture.mainTexture = null;
+
+		// A count that is still running ends on the last reported number.
+		if(mShownProgress < mTargetProgress)
+		{
+			ShowProgress(mTargetProgress);
+		}
 	}
 }
